An array type that is built with a remove-at delegate but no clear delegate cannot be cleared. Clearing its value throws the read-only exception, even though the type has what it needs to remove the elements one at a time. Clearing such an array should empty it, provided the array does not report a fixed size. Arrays of fixed size without a clear delegate, and arrays with neither delegate, should go on refusing with the same exception. A clear delegate that is supplied should still be the only thing used. The comments should describe the new rule.

Clear looks at one thing only today: whether m_clearDelegate is null. If it is, the method throws CCLObjException.ReadOnly through ThrowingPolicy, and otherwise it calls the delegate. The constructor takes the remove-at and clear delegates separately, so a type can have the first and lack the second. For such a type the read-only answer is wrong in substance, because the elements can be removed, just not all in one call. The constructor comment blurs this too, since it says that without the remove-at or clear delegate the elements cannot be removed.

The type already holds everything it needs to do better. It can ask for the number of elements, and it has a delegate that removes the element at a given index. So I let Clear fall back to those two when no clear delegate was given. The alternative is to make every provider write a clear delegate that loops over its own removal code, which repeats the same loop in each place and is easy to get wrong in its direction. A new constructor argument to switch the behaviour on is also more than this needs: leaving out the clear delegate while giving a remove-at delegate already says enough.

The direction of the loop matters. Removing index 0 first shifts the remaining elements down, so a rising index skips every other element and then runs past the end. I read the count once and go from the last index to 0, so each index passed to the delegate is still valid when it is used, and no removal disturbs the elements still waiting.

The arrayIndex parameter needs care because it means two different things. In Clear it belongs to the array value itself, and the array value class passes its own m_arrayIndex there, while for RemoveAt it passes the index of the element. The helper therefore hands arrayIndex to GetCount, so that the right array is counted, and hands its own loop index to the remove-at delegate. Passing arrayIndex on to the removal would aim at the wrong element.

Take a type with a remove-at delegate, no clear delegate, a fixed-size delegate that returns false, and three elements. Under the present lines Clear throws ReadOnly and all three elements stay. Under the new lines the count is 3 and the remove-at delegate is called with 2, then 1, then 0, which leaves the array empty. With a count of 0 the loop does not run and Clear simply returns, where today it throws.

Fixed size is the case where I stay cautious. A type without a fixed-size delegate is documented as being of fixed size, so a remove-at delegate alone does not mean that the array may shrink. If the array value reports a fixed size, the fallback refuses with the same ReadOnly exception as now. I do not apply that check when a clear delegate exists, because today that delegate is called without any question about size and its owner may depend on that.

Existing callers should see no difference. The presentation instance adapter supplies all four delegates, so its clear delegate is still called with the same arguments and nothing else runs. The types made from a struct class and a count delegate alone have no remove-at delegate, and they keep throwing. One weakness remains in the fallback: if the remove-at delegate throws partway, the elements after that index are already gone. I let the exception through, since the type has no means of putting elements back.

Tests should pin down the order of the indexes, 2, 1, 0 for three elements, and that the count is requested with the array's own index. They should also cover the empty array, the ReadOnly exception for a fixed-size array and for one with neither delegate, and that a supplied clear delegate is called once with no call to remove-at. The comments on both delegates and on the constructor have to change as well, because anyone writing a remove-at delegate now needs to know that clearing may call it repeatedly.

@@ -22,12 +22,14 @@
         public delegate bool IsFixedSizeDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
-        /// Removes the element at the array index.
+        /// Removes the element at the array index. It is also called for each element, from the
+        /// last to the first, to clear an array that has no clear delegate.
         /// </summary>
         public delegate void RemoveAtDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
         /// <summary>
-        /// Removes all elements.
+        /// Removes all elements. It can be left out when the remove-at delegate is enough to
+        /// clear the array.
         /// </summary>
         public delegate void ClearDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal);
 
@@ -38,8 +40,10 @@
 
         /// <summary>
         /// Creates an array type whose elements are of the lightweight type. Without the
-        /// fixed-size delegate the array is of fixed size; without the remove-at or clear delegate
-        /// its elements cannot be removed.
+        /// fixed-size delegate the array is of fixed size. Without the remove-at delegate single
+        /// elements cannot be removed. Without the clear delegate the array is cleared through the
+        /// remove-at delegate; if that is missing too, or the array is of fixed size, it cannot
+        /// be cleared.
         /// </summary>
         public LightweightArrayType(IECLightweightType elementType, CountDelegate countDelegate, IsFixedSizeDelegate isFixedSizeDelegate,
                                     RemoveAtDelegate removeAtDelegate, ClearDelegate clearDelegate)
@@ -88,15 +92,36 @@
         }
 
         /// <summary>
-        /// Removes all elements of the array value.
+        /// Removes all elements of the array value. Without a clear delegate the elements are
+        /// removed one at a time, unless the array value is of fixed size.
         /// </summary>
         internal void Clear(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
         {
-            if (m_clearDelegate == null)
+            if (m_clearDelegate != null)
+            {
+                m_clearDelegate(instanceData, propertyData, arrayIndex, propVal);
+                return;
+            }
+            if (m_removeAtDelegate == null || GetIsFixedSize(instanceData, propertyData, arrayIndex, propVal))
             {
                 throw ThrowingPolicy.Apply(new CCLObjException.ReadOnly(propVal));
             }
-            m_clearDelegate(instanceData, propertyData, arrayIndex, propVal);
+            RemoveEachElement(instanceData, propertyData, arrayIndex, propVal);
+        }
+
+        /// <summary>
+        /// Removes the elements of the array value one at a time with the remove-at delegate. The
+        /// array index is that of the array value itself, not of an element.
+        /// </summary>
+        private void RemoveEachElement(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        {
+            int count = GetCount(instanceData, propertyData, arrayIndex, propVal);
+
+            // From the last to the first, so that the indexes still to come stay valid.
+            for (int elementIndex = count - 1; elementIndex >= 0; elementIndex--)
+            {
+                m_removeAtDelegate(instanceData, propertyData, elementIndex, propVal);
+            }
         }
     }
 }
